StorageFile offers SeekAbsolute, SeekRelative and GetPosition, but none of them works: each only logs NotAvailable, the seeks return false and GetPosition returns 0, even with an ordinary local file open. Code that reads binary records therefore cannot remember a place, skip a block or go back without reopening the file. Make these three work on an open, seekable stream. A target past the end must be refused without moving. Seeking while a text reader or writer is attached must also fail, as its buffer would no longer match the stream. ResetUnsupported and ReadUnsupported stay unavailable.

The three positioning members have full signatures and no behaviour. SeekAbsolute and SeekRelative ignore their argument, report NotAvailable and return false; GetPosition reports the same and returns 0. The zero is the more awkward answer, because it is also a perfectly good position: a caller who ignores the log takes it for the start of the file. Nothing about the platform forces this, since System.IO.Stream already provides Position, Length and CanSeek.

I keep the existing names and unsigned parameters and give them real bodies. A second set of seek methods beside dead ones would only confuse people. Elsewhere the program opens a StorageFile and polls it for the end of the stream, so sequential use has to go on as it is; a position only moves when somebody asks for it. ResetUnsupported says in its name that it does nothing, and SeekAbsolute(0) covers rewinding, so I leave it and ReadUnsupported alone.

SeekAbsolute counts from the start and needs a held stream that can seek, with no reader or writer attached. A StreamReader may have pulled bytes ahead of what it has handed out, and a StreamWriter may hold text that has not reached the stream; moving underneath either would make later text come from, or land in, the wrong place. Flushing the writer first would be possible, but it would leave the reader case unsolved and turn a seek into a write. Refusing both is simpler to explain. When these conditions fail, the answer is what it is today: a NotAvailable entry and false.

The upper bound needs a decision. A file stream accepts a position beyond its length, and a later write there would leave a gap. For a class that answers with true or false, I prefer to refuse such a target before moving. The comparison is strictly greater than Length, so the end itself stays reachable. It also makes the cast to Int64 safe, because a value that passes cannot exceed a signed length. Take a 100-byte file: SeekAbsolute(40) gives false now and will give true with the position at 40; SeekAbsolute(100) will succeed too, while SeekAbsolute(101) will log an invalid argument, return false and leave the position where it was.

SeekRelative can rest on the other two, but plain addition has a trap. From position 40, an offset of UInt64.MaxValue wraps round to 39, so an absurd forward skip would become a successful step backwards. Limiting the offset to Int64.MaxValue first keeps the sum inside the unsigned range, and the length check then turns it down. An ordinary skip of 16 from 40 gives 56. The offset is unsigned, so this member only goes forward; going back means SeekAbsolute with a remembered value. Without a usable stream it logs twice, once from each member it calls, which I accept.

GetPosition returns the position of the underlying stream whenever that stream exists and can seek, and otherwise keeps the present log entry and zero. I do not refuse it while a reader or writer is attached, because reading the number disturbs nothing. It can differ from the text position by whatever sits in a buffer, though, so its comment has to say so.

Append mode is the one opener that deserves a remark. There .NET refuses to move a file stream back before the end the file had at opening, and throws an IOException. The catch in SeekAbsolute logs it and returns false, and the comment on OpenAppend should warn about it. The comment on the unsupported group and its region name also have to change, since they would otherwise still claim that seeking is unavailable.

Tests should pin down a round trip on a small local file: read some bytes, take GetPosition, read on, seek back and get the same bytes again. Beyond that they should cover the target equal to the length and one past it, the UInt64.MaxValue offset from a non-zero position, a seek with a reader and with a writer attached, all three members with no stream held, and a backward seek after OpenAppend. Each refusal should leave the position unchanged.

@@ -282,7 +282,8 @@
 
 		/// <summary>
 		/// Opens a local file positioned at its end, creating it when missing. Package paths are
-		/// refused.
+		/// refused. SeekAbsolute cannot move this stream back before the end that the file had
+		/// when it was opened.
 		/// </summary>
 		public System.Boolean OpenAppend(System.String fileName)
 		{
@@ -1002,34 +1003,69 @@
 		}
 		#endregion
 
-		#region 不支持
-		/// <summary>
-		/// This method and the Seek, Reset and GetPosition members below only log NotAvailable.
-		/// Each returns false, and GetPosition returns 0, whatever the arguments or the stream
-		/// state.
+		#region 定位和不支持
+		/// <summary>
+		/// This method and ResetUnsupported below only log NotAvailable and return false, whatever
+		/// the stream state.
 		/// </summary>
 		public System.Boolean ReadUnsupported()
 		{
 			Log.Report(Log.LogMessageKind.NotAvailable);
 			return false;
 		}
+		/// <summary>
+		/// Moves the stream to position, counted in bytes from the start. The end itself is
+		/// allowed, and anything beyond it is refused without moving. An attached reader or writer
+		/// also blocks the move, because its buffer would no longer match the stream.
+		/// </summary>
 		public System.Boolean SeekAbsolute(System.UInt64 position)
+		{
+			if (this._stream == null || !this._stream.CanSeek || this._reader != null || this._writer != null)
+			{
+				Log.Report(Log.LogMessageKind.NotAvailable);
+				return false;
+			}
+			try
+			{
+				if (position > (System.UInt64)this._stream.Length)
+				{
+					Log.InvalidArgument(null);
+					return false;
+				}
+				this._stream.Position = (System.Int64)position;
+			}
+			catch (System.Exception ex)
+			{
+				Log.Error(ex, null);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Skips offset bytes forward from the current position, under the rules of SeekAbsolute.
+		/// </summary>
+		public System.Boolean SeekRelative(System.UInt64 offset)
+		{
+			// The offset is limited first so that the sum cannot wrap round to a smaller position.
+			var limited = System.Math.Min(offset, (System.UInt64)System.Int64.MaxValue);
+			return this.SeekAbsolute(this.GetPosition() + limited);
+		}
+		public System.Boolean ResetUnsupported()
 		{
 			Log.Report(Log.LogMessageKind.NotAvailable);
 			return false;
 		}
-		public System.Boolean SeekRelative(System.UInt64 offset)
-		{
-			Log.Report(Log.LogMessageKind.NotAvailable);
-			return false;
-		}
-		public System.Boolean ResetUnsupported()
-		{
-			Log.Report(Log.LogMessageKind.NotAvailable);
-			return false;
-		}
+		/// <summary>
+		/// Returns the byte position of the underlying stream, or logs NotAvailable and returns 0
+		/// when no stream is held or it cannot seek. Text buffered by an attached reader or writer
+		/// is not taken into account.
+		/// </summary>
 		public System.UInt64 GetPosition()
 		{
+			if (this._stream != null && this._stream.CanSeek)
+			{
+				return (System.UInt64)this._stream.Position;
+			}
 			Log.Report(Log.LogMessageKind.NotAvailable);
 			return 0ul;
 		}
